Pressing an external-link step while online does nothing visible if the step has no address to offer: a warning is logged and the press is lost. The step's offline page should open in that case, still with a logged warning, so the user gets some content. Behaviour while offline stays unchanged.

TryResolveUrlOrOfflinePage treats its two sources as exclusive. Any state other than Online goes to ResolveOfflinePagePath, while Online goes to ResolveUrl and nothing else. If ResolveUrl gives null or whitespace, the method logs "External link could not be opened" and returns false. A blank address is therefore a dead end, even when the step has a perfectly good local page that it would have used had the network been down.

I want the missing address to lead into the existing offline branch, not to grow a second copy of the page lookup beside the URL check. So the address is resolved first, only when the state is Online, and a blank result sets isOffline to true before the `if (isOffline)` test. Setting that out value matters as much as finding the page: it tells the caller that the result is a file path and not a web address, so the local page must not come back with isOffline still false. The reverse fallback, trying the address while offline, stays out, because without a connection it is of no use.

Take a step whose page path is "help\offline.html", with that file in place. Online with "https://example.com/forum", the method yields that address and isOffline false, both before and after. Online with an empty address, it returns false today; with the change it yields the full path of the page and isOffline true. If the page is missing too, the result is still false, now preceded by the page's own warning. The old warning text would be wrong when the page does open, so it now says that the offline page is being tried instead.

ForumStepViewModel and TrainingStepViewModel both derive from this class and need no new members, but their ResolveOfflinePagePath can now be called while online. The wording of their pages still has to be checked, since a page that flatly blames the connection would read oddly here. Tests should pin down four cases: online with an address, online with a blank one and a page, online with neither, and offline, where ResolveUrl must not be called at all. The header comment says that network state alone makes the choice, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a step into a button that opens an external resource instead of staying selected. One
  * DelegateCommand serves as both the step's Command and a primary toolbar item. On execution, the
- * network state chooses between the subclass's URL and its offline page, which must exist as a
- * file under the application base directory. The resource is opened through the default
+ * network state chooses between the subclass's URL and its offline page; the page also stands in
+ * when no URL is available online. It must exist as a file under the application base directory.
+ * The resource is opened through the default
  * application launcher, and a telemetry event records the step's region path. After each attempt
  * that gets past resolution, the command stays disabled for a fixed delay and is then re-enabled
  * on the main thread.
@@ -151,6 +152,15 @@
 		{
 			// Any state other than Online counts as offline.
 			isOffline = _NetworkStateService.InternetConnectionState != NetworkState.Online;
+			urlOrPath = isOffline ? null : ResolveUrl();
+
+			if (!isOffline && string.IsNullOrWhiteSpace(urlOrPath))
+			{
+				// Without an address the offline page stands in; isOffline tells the caller that
+				// the result is a local page and not a URL.
+				_Logger.LogWarning("No external link address available, trying the offline page");
+				isOffline = true;
+			}
 
 			if (isOffline)
 			{
@@ -176,16 +186,8 @@
 					_Logger.LogWarning("No offline page path configured");
 				}
 
-				// When offline with no usable page, this returns false without trying the online
-				// URL.
-				return false;
-			}
-
-			urlOrPath = ResolveUrl();
-
-			if (string.IsNullOrWhiteSpace(urlOrPath))
-			{
-				_Logger.LogWarning("External link could not be opened");
+				// With no usable page this returns false; the online URL is never tried while the
+				// network is offline.
 				return false;
 			}
 
